Shortening a string can cut a character in half. When the limit falls in the middle of a character stored as two UTF-16 units, such as an emoji or a rare ideograph, both Limit and TryLimitAndFillRight keep only its first half. The result, including a shortened Slida reason, then holds an invalid character that is garbled once the text is encoded. Shortened text should always end on a whole character. Leaving such a character out entirely is fine, so a result may be one unit shorter than the limit, but never longer. All other results and exceptions stay as they are.

Both shortening methods treat a string as a row of independent char values. Limit takes a Substring up to the smaller of length and content.Length, and TryLimitAndFillRight takes a Substring of limitLength minus rightFillLength and appends the fill. Neither looks at what sits on either side of the cut. In .NET a char is a UTF-16 code unit, and any character outside the basic plane takes two of them, a high surrogate followed by a low one. If the cut lands between the two, the result keeps a high surrogate with no partner.

Such a string is not valid Unicode text. Nothing fails at the moment of cutting, which makes the defect easy to miss. The damage appears later, when the text is encoded: the standard encoders with their default settings substitute a replacement character or a question mark for the stray half. The header says these strings end up in Slida fields, so the garbled character probably travels to whatever reads them.

Limit shows it in the smallest form. Take "ab", then an emoji stored as two units, then "cd", six units in all, with a length of 3. The present line returns "a", "b" and the lone high surrogate. With the new line the cut steps back by one and the result is "ab". With a length of 4 the emoji fits entirely, the cut lies between its low surrogate and "c", and both versions return "ab" plus the complete emoji.

The reason path has the same fault through its call with 31, 3 and a dot. Suppose a reason has 27 letters, then an emoji, then 10 more letters, with no newline in it. That is 39 units, so it is over the limit and 28 units are kept. Today these are the 27 letters and half of the emoji, followed by three dots, 31 units in total. Afterwards they are the 27 letters and three dots, 30 units in total. The header promises at most 31 characters for reasons, and that promise still holds.

Stepping back is the right direction. Moving the cut forward to include the whole pair would exceed the limit, which is the one thing these methods must not do. In TryLimitAndFillRight I could add an extra fill character to get back to exactly limitLength, but then an ellipsis would sometimes have four dots, and the caller asked for rightFillLength of them. The method does not guarantee a fixed width anyway, because strings at or under the limit come back without padding. So the fill stays as requested and the text in front of it gives up one unit.

The decision where to cut belongs in one place, since both methods need the same rule and would otherwise drift apart. I put it in a small private helper that takes the content and the wanted length, applies the Math.Min that Limit uses today, and then asks char.IsSurrogatePair whether the units around the cut belong together. That check only fires for a high surrogate directly followed by a low one. A string that already contains an unpaired surrogate is therefore cut exactly where it is cut now; repairing bad input is a different job. I also leave combining marks and joined emoji sequences alone, because cutting there still gives valid text, and going further would change many more results.

The boundaries need care. A cut at zero has no unit before it, so the helper must not look at index -1; it checks for a positive length first. A cut at the end of the string is harmless, because IsSurrogatePair with a string and an index returns false when there is no following unit. Limit with a length of 1 on a string that starts with an emoji now gives an empty string, which is correct, as no whole character fits. Limit still throws for a negative length before anything else, and null or empty content is still returned as it is.

The comments have to follow the behaviour. The one in TryLimitAndFillRight says the result has exactly limitLength characters, which stops being true when a pair is left out. The header should mention the rule too, and both public methods deserve a summary stating that the limit is a maximum counted in code units. Since the class is partial, it still has to be checked that no other part already has a member with the helper's name and parameters.

A test should pin down Limit just before, inside and just after a pair, plus lengths of 0 and 1 on a string that begins with one. For TryLimitAndFillRight it should cover the 39-unit reason above, expecting 30 units ending in exactly three dots, and a plain 40-character string with 31, 3 and a dot, expecting 28 characters plus the dots as before. A string of exactly 31 units that ends in an emoji should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shortens and cleans strings and formats dates and times into fixed, culture-independent text for
  * Slida fields. Reason strings go through newline replacement and then TryLimitAndFillRight, so
- * the result is at most 31 characters.
+ * the result is at most 31 characters. Lengths are counted in UTF-16 code units, and shortening
+ * never separates the two halves of a surrogate pair, so a shortened string can be one unit below
+ * its limit.
  */
 #region Usings
 
@@ -19,6 +21,13 @@
 {
     public static partial class StringExtensions
     {
+        /// <summary>
+        /// Shortens the content to at most the given number of UTF-16 code units. A surrogate pair
+        /// that does not fit completely is left out, so the result can be one unit shorter.
+        /// </summary>
+        /// <param name="content">string to be shortened, may be null</param>
+        /// <param name="length">maximum length of the result, must not be negative</param>
+        /// <returns>shortened string, or the content itself if it is null or empty</returns>
         public static string Limit(this string content, int length)
         {
             // The length check runs before the null check, so a negative length throws even when
@@ -26,9 +35,20 @@
             if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
             if (string.IsNullOrEmpty(content)) return content;
 
-            return content.Substring(0, Math.Min(length, content.Length));
+            return content.Substring(0, GetWholeCharacterLength(content, length));
 
         }
+
+        /// <summary>
+        /// Shortens content that is over the limit and marks the cut with fill characters. A
+        /// surrogate pair that does not fit completely in front of the fill is left out, so the
+        /// result can be one UTF-16 code unit shorter than the limit.
+        /// </summary>
+        /// <param name="content">string to be shortened, may be null</param>
+        /// <param name="limitLength">maximum length of the result, including the fill</param>
+        /// <param name="rightFillLength">number of fill characters appended after a cut</param>
+        /// <param name="fillChar">character used for the fill</param>
+        /// <returns>string within the limit, or null if the content is null or empty</returns>
         public static string TryLimitAndFillRight(this string content, int limitLength, int rightFillLength, char fillChar)
         {
             if (string.IsNullOrEmpty(content)) return null;
@@ -40,12 +60,14 @@
                 throw new ArgumentOutOfRangeException(nameof(rightFillLength));
             }
             // A string over the limit keeps limitLength minus rightFillLength characters, then
-            // gets the fill appended, giving exactly limitLength characters. For example, 40
-            // characters with 31, 3 and '.' gives 28 characters plus "...". Strings at or under
-            // the limit come back unchanged, with no padding.
+            // gets the fill appended, giving limitLength characters. For example, 40 characters
+            // with 31, 3 and '.' gives 28 characters plus "...". If the cut would split a
+            // surrogate pair, one character less is kept and the fill stays the same. Strings at
+            // or under the limit come back unchanged, with no padding.
             if (content.Length > limitLength)
             {
-                return content.Substring(0, limitLength - rightFillLength) + new string(fillChar, rightFillLength);
+                int keptLength = GetWholeCharacterLength(content, limitLength - rightFillLength);
+                return content.Substring(0, keptLength) + new string(fillChar, rightFillLength);
             }
             
             return content;
@@ -84,5 +106,19 @@
             // 31-character limit.
             return xgReasonString.Replace(Environment.NewLine, " ").TryLimitAndFillRight(31, 3, '.') ?? SlidaField.defaultValue;
         }
+
+        private static int GetWholeCharacterLength(string content, int length)
+        {
+            int cutLength = Math.Min(length, content.Length);
+
+            // A high surrogate right before the cut with its low surrogate right after it is one
+            // character. Half of it is not valid text, so the cut moves in front of the pair.
+            if (cutLength > 0 && char.IsSurrogatePair(content, cutLength - 1))
+            {
+                return cutLength - 1;
+            }
+
+            return cutLength;
+        }
     }
 }
